When delimiter positions overlap, so that a payload would have to start after its own terminator, parsing fails with a generic out-of-range error about a slice argument. The error should state which delimiter positions conflict, with or without a header, so a bad delimiter choice can be diagnosed from it.

Both framing strategies compute a payload start and slice up to a terminator position without comparing the two. In the terminator-only loop the start is the previous terminator's index plus `_terminator.Length`; in the header loop it is `HeaderIndex` plus `_header.Length`. If the start lands past the terminator, the range becomes a slice of negative length and `ReadOnlyMemory` throws an `ArgumentOutOfRangeException` naming its own `start` parameter. That tells the reader nothing about delimiters or where in the buffer they collide.

Take terminator 0D 0D over data 0D 0D 0D, with terminator positions 0 and 1. The first payload is empty, then the second slice runs from 2 to 1 and fails with the generic text. With the check, the same input reports that the terminator at index 1 lies before the end of the previous terminator and that the payload would start at index 2. With header 02 02 and terminator 02 03 over 02 02 03, a pair of header 0 and terminator 1 also gives a slice from 2 to 1, and the new message names both positions. Whether the finders ever hand over such overlapping positions still has to be checked, but this code relies on them not doing so and says nothing useful when they do.

I could skip the conflicting frame or clamp the start, but either would hide a delimiter problem and change what comes out as payload. Failing is right; only the explanation is poor. I keep `ArgumentOutOfRangeException`, so a handler that catches it today still does. What a caller can notice is the message and the parameter name, which becomes `receivedData`, the buffer the indexes refer to.

The comparison has to be strictly greater. A start equal to the terminator index is a legitimate empty payload, as with header 02 and terminator 03 over 02 03, where both values are 1. Tests should pin that case as still yielding an empty payload, and feed overlapping positions through stub finders for each strategy, asserting the exception type and that the message carries the conflicting indexes.

@@ -55,6 +55,13 @@
             for (var j = 0; j < validTerminatorIndex.Count; j++)
             {
                 var payloadStartIndex = j > 0 ? validTerminatorIndex[j - 1] + _terminator.Length : 0;
+                // Overlapping matches, such as 0D 0D at 0 and 1 in 0D 0D 0D, leave no room for a payload.
+                if (payloadStartIndex > validTerminatorIndex[j])
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(receivedData),
+                        $"Terminator at index {validTerminatorIndex[j]} lies before the end of the previous terminator; the payload would start at index {payloadStartIndex}.");
+                }
                 var payload = receivedData[payloadStartIndex..validTerminatorIndex[j]];
                 payloads.Add(payload);
             }
@@ -112,7 +119,16 @@
                         var unexpectedDataContent = receivedData[unexpectedDataStartIndex..pairs[i].HeaderIndex];
                         unexpectedData.Add(unexpectedDataContent);
                     }
-                    payloads.Add(receivedData[(pairs[i].HeaderIndex + _header.Length)..pairs[i].TerminatorIndex]);
+                    var payloadStartIndex = pairs[i].HeaderIndex + _header.Length;
+                    // A terminator sharing bytes with its header, such as 02 02 and 02 03 in 02 02 03,
+                    // leaves no room for a payload.
+                    if (payloadStartIndex > pairs[i].TerminatorIndex)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(receivedData),
+                            $"Terminator at index {pairs[i].TerminatorIndex} lies before the end of the header at index {pairs[i].HeaderIndex}; the payload would start at index {payloadStartIndex}.");
+                    }
+                    payloads.Add(receivedData[payloadStartIndex..pairs[i].TerminatorIndex]);
                 }
 
                 var lastEnd = pairs[pairs.Count - 1].TerminatorIndex + _terminator.Length;
